The mail generator's tests leave much of its behaviour unpinned. A bad address is only checked in Cc, and never as one entry in a list. Only a wrong password is checked, not a wrong user name. Attachments are only tried with a plain body, and their temporary folder is left behind if an assertion fails. The mail without Cc or Bcc and the HTML mail never check their headers or recipients. The reuse test never looks at the second message itself or at attachments. The suite should pin all of this down so regressions in these paths are caught.

The test class drives the mail generator end to end against an in-process SMTP server and then inspects what the server received: the raw message text in `server.Messages`, the envelope recipients in `server.Recipients`, and the user that logged in. Each scenario has one fact, and most of them check only part of what they send. I want to widen these cases without loosening any assertion that is already there.

Start with `SendsWithoutCcOrBcc`. It passes an empty Cc and a null Bcc and only compares the envelope recipients to the two To addresses. That shows the trimmed addresses reach the server. It does not show that the empty Cc leaves no Cc header in the message, or that the To header is written with both trimmed addresses. An empty Cc string that turns into an empty header would pass today. So the test should take the single message and assert that "To: to1@example.com, to2@example.com\r\n" is present, that no "\r\nCc:" header appears, and that "Bcc" does not appear anywhere. For the input "to1@example.com, to2@example.com" with Cc "" and Bcc null, the recipients stay the two To addresses, and the header checks now cover the message itself. The doc comment should say the mail carries no Cc header.

The HTML test decodes the quoted-printable body and checks the title, the image and the paragraph. It never checks the addressing, although the mail is sent to To, Cc and Bcc like the plain one. A fault in the HTML branch that dropped the Bcc from the envelope, or leaked it into the headers, would go unnoticed. I add the same addressing checks the plain test makes: the subject header "Subject: Sales & offers\r\n", no "Bcc" text, and envelope recipients of bcc, cc and to in sorted order. The subject is plain ASCII, so it goes out unencoded. The decoding regex only rewrites "=" followed by two uppercase hex digits, so header text such as "charset=us-ascii" survives it and the subject check holds.

The attachment test has two weaknesses. It only ever sends attachments with a plain body, so an HTML body with attachments, which probably builds the message differently, is never exercised. I make it a theory over `isHtml`. The HTML case passes the header image path the HTML test uses, so it does not depend on how a null image is handled. The test also asserts the body part's content type, text/html or text/plain, so each run proves which branch it took.

The second weakness is cleanup. Today `Directory.Delete(folder, true)` runs after the `using` block, so any failed assertion skips it and leaves the temporary folder behind. Moving the file setup and the server into a `try` with the delete in `finally` fixes that.

While I am there, I count the "Content-Disposition: attachment" parts with `Regex.Matches` and expect exactly two. The `name=` checks alone would also pass if a file ended up inline, or if one were attached twice.

`RefusesBadAddress` only tries a bad Cc. The validation error has a fixed text, "not-an-address is not valid email address.", and the same rule presumably applies to every address field, but nothing proves that To and Bcc are validated too. Nothing checks that a bad entry is caught when it sits after a good one in a comma-separated list. I turn it into a theory over to, cc, bcc and the expected bad address. One case puts the bad address in each field, and a fourth uses "to1@example.com,not-an-address". The Cc case is exactly the old fact, so nothing is lost. The message is built as `$"{badAddress} is not valid email address."`, which for every row gives the same text the old test asserted. `Assert.Empty(server.Messages)` stays, so every row also proves nothing was sent.

I keep the list case to a bare comma with no space. The trimming of ", " shows up in the recipients of another test, but I would rather not tie the error text to whether trimming happens before or after validation.

`FailsOnWrongPassword` covers only half of a login failure. A wrong user name with the right password should fail the same way. I make it a theory named `FailsOnWrongCredentials` over a user name and a password. A null parameter means the server's own value is used. I do this because attribute arguments must be constants and I have not checked whether `TestSmtpServer.UserName` and `Password` are constants or static fields, and the null-coalescing keeps the test correct either way.

The rows are (null, "wrong"), which is the old case, and ("other@example.com", null). The second user name is a well-formed address, so if the generator also uses the user name as the sender, it will not trip address validation first. Both rows still expect an `SmtpException` and an empty message list.

The reuse test exists because the generator keeps state between calls. It checks only the envelope of the second send. If the second message's To or Cc header still listed the first call's addresses, or kept its subject, the envelope check would still pass. I add a check that exactly two messages arrived, and I read the second through `server.Messages.Last()`. `Messages` has so far only been used as a sequence, so I use LINQ rather than an indexer. On that message I assert "To: to2@example.com\r\n", "Cc: cc2@example.com\r\n", "Subject: Second\r\n" and the body "\r\n\r\nTwo\r\n", and that no "1@example.com" appears. I also check that `Recipients[0]` held the first call's three addresses, so the test shows both sends were addressed correctly and not just the last one.

Attachments are the same kind of state and have no reuse test at all. I add one: a generator sends a mail with notes.txt attached, then a mail with no files. The first message must name notes.txt. The second must contain neither "name=notes.txt" nor any "Content-Disposition: attachment". It uses the same temporary-folder pattern with cleanup in `finally`. If the generator cleared only the address lists between calls, the second message would carry the stale attachment, and this test is what would catch it.

As an example of the recipient checks, the reuse scenario sends first to to1, cc1 and bcc1 and then to to2, cc2 and bcc2. Today the only check is that `Recipients[1]` sorts to bcc2, cc2, to2. With the new checks, `Recipients[0]` must sort to bcc1, cc1, to1, and the second message's text must carry the "2" addresses and subject with no "1@example.com" anywhere. Likewise, for the attachment theory with `isHtml` true, the single message must contain "Content-Type: text/html" and exactly two attachment dispositions, as well as both base64 payloads.

All of this uses only what the file already uses: xUnit's `Theory` and `InlineData` from the imported `Xunit` namespace, `Regex` from the already imported namespace, LINQ's `Count`, `First` and `Last`, and the server members the existing tests read. No new import is needed. No existing assertion is weakened. The old facts for a bad Cc and a wrong password survive as theory rows, with their exact expected texts and exceptions.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Addresses split by comma and space are trimmed, and with an empty Cc and a null Bcc the
-        /// mail goes to To alone.
+        /// mail goes to To alone, with no Cc header written.
         /// </summary>
         [Fact]
         public void SendsWithoutCcOrBcc()
@@ -58,12 +58,16 @@
                 new MailGenerator().Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to1@example.com, to2@example.com", "", null, null, "Hello", "Greetings", false, null, "localhost", server.Port);
 
                 Assert.Equal(new[] { "to1@example.com", "to2@example.com" }, server.Recipients[0].OrderBy(address => address));
+                string message = Assert.Single(server.Messages);
+                Assert.Contains("To: to1@example.com, to2@example.com\r\n", message);
+                Assert.DoesNotContain("\r\nCc:", message);
+                Assert.DoesNotContain("Bcc", message);
             }
         }
 
         /// <summary>
         /// An HTML mail is a page whose title and paragraph hold the encoded subject and body, under
-        /// the header image.
+        /// the header image, addressed like a plain mail.
         /// </summary>
         [Fact]
         public void SendsHtmlMailWithHeaderImage()
@@ -78,57 +82,79 @@
                 Assert.Contains("<title>Sales &amp; offers</title>", message);
                 Assert.Contains("<img src=\"images/header.png\"/>", message);
                 Assert.Contains("<p>a &lt; b</p>", message);
-            }
-        }
-
-        /// <summary>
-        /// Files arrive as attachments under their file names, with their contents.
-        /// </summary>
-        [Fact]
-        public void SendsFilesAsAttachments()
+                Assert.Contains("Subject: Sales & offers\r\n", message);
+                Assert.DoesNotContain("Bcc", message);
+                Assert.Equal(new[] { "bcc@example.com", "cc@example.com", "to@example.com" }, server.Recipients[0].OrderBy(address => address));
+            }
+        }
+
+        /// <summary>
+        /// Files arrive as attachments under their file names, with their contents, beside a plain
+        /// or an HTML body.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendsFilesAsAttachments(bool isHtml)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            string first = Path.Combine(folder, "notes.txt");
-            string second = Path.Combine(folder, "data.bin");
-            File.WriteAllText(first, "first file");
-            File.WriteAllBytes(second, new byte[] { 0, 1, 2, 255 });
-            using (TestSmtpServer server = new TestSmtpServer())
-            {
-                new MailGenerator().Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to@example.com", "cc@example.com", "bcc@example.com", new List<string> { first, second }, "See the files", "Files", false, null, "localhost", server.Port);
-
-                string message = Assert.Single(server.Messages);
-                Assert.Contains("name=notes.txt", message);
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(first)), message);
-                Assert.Contains("name=data.bin", message);
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(second)), message);
-            }
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>
-        /// A bad address is refused before the server is contacted.
-        /// </summary>
-        [Fact]
-        public void RefusesBadAddress()
-        {
-            using (TestSmtpServer server = new TestSmtpServer())
-            {
-                InvalidEmailException exception = Assert.Throws<InvalidEmailException>(() => new MailGenerator().Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to@example.com", "not-an-address", "bcc@example.com", null, "Hello", "Greetings", false, null, "localhost", server.Port));
-
-                Assert.Equal("not-an-address is not valid email address.", exception.Message);
+            try
+            {
+                string first = Path.Combine(folder, "notes.txt");
+                string second = Path.Combine(folder, "data.bin");
+                File.WriteAllText(first, "first file");
+                File.WriteAllBytes(second, new byte[] { 0, 1, 2, 255 });
+                using (TestSmtpServer server = new TestSmtpServer())
+                {
+                    new MailGenerator().Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to@example.com", "cc@example.com", "bcc@example.com", new List<string> { first, second }, "See the files", "Files", isHtml, isHtml ? "images/header.png" : null, "localhost", server.Port);
+
+                    string message = Assert.Single(server.Messages);
+                    Assert.Contains(isHtml ? "Content-Type: text/html" : "Content-Type: text/plain", message);
+                    Assert.Equal(2, Regex.Matches(message, "Content-Disposition: attachment").Count);
+                    Assert.Contains("name=notes.txt", message);
+                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(first)), message);
+                    Assert.Contains("name=data.bin", message);
+                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(second)), message);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A bad address in To, Cc or Bcc, alone or among good ones, is refused before the server
+        /// is contacted.
+        /// </summary>
+        [Theory]
+        [InlineData("not-an-address", "cc@example.com", "bcc@example.com", "not-an-address")]
+        [InlineData("to@example.com", "not-an-address", "bcc@example.com", "not-an-address")]
+        [InlineData("to@example.com", "cc@example.com", "not-an-address", "not-an-address")]
+        [InlineData("to1@example.com,not-an-address", "cc@example.com", "bcc@example.com", "not-an-address")]
+        public void RefusesBadAddress(string to, string cc, string bcc, string badAddress)
+        {
+            using (TestSmtpServer server = new TestSmtpServer())
+            {
+                InvalidEmailException exception = Assert.Throws<InvalidEmailException>(() => new MailGenerator().Generate(TestSmtpServer.UserName, TestSmtpServer.Password, to, cc, bcc, null, "Hello", "Greetings", false, null, "localhost", server.Port));
+
+                Assert.Equal($"{badAddress} is not valid email address.", exception.Message);
                 Assert.Empty(server.Messages);
             }
         }
 
         /// <summary>
-        /// A wrong password fails the send and nothing is delivered.
-        /// </summary>
-        [Fact]
-        public void FailsOnWrongPassword()
-        {
-            using (TestSmtpServer server = new TestSmtpServer())
-            {
-                Assert.Throws<SmtpException>(() => new MailGenerator().Generate(TestSmtpServer.UserName, "wrong", "to@example.com", "cc@example.com", "bcc@example.com", null, "Hello", "Greetings", false, null, "localhost", server.Port));
+        /// A wrong password or a wrong user name fails the send and nothing is delivered. A null
+        /// argument stands for the server's own user name or password.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "wrong")]
+        [InlineData("other@example.com", null)]
+        public void FailsOnWrongCredentials(string userName, string password)
+        {
+            using (TestSmtpServer server = new TestSmtpServer())
+            {
+                Assert.Throws<SmtpException>(() => new MailGenerator().Generate(userName ?? TestSmtpServer.UserName, password ?? TestSmtpServer.Password, "to@example.com", "cc@example.com", "bcc@example.com", null, "Hello", "Greetings", false, null, "localhost", server.Port));
 
                 Assert.Empty(server.Messages);
             }
@@ -147,6 +173,44 @@
                 generator.Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to2@example.com", "cc2@example.com", "bcc2@example.com", null, "Two", "Second", false, null, "localhost", server.Port);
 
                 Assert.Equal(new[] { "bcc2@example.com", "cc2@example.com", "to2@example.com" }, server.Recipients[1].OrderBy(address => address));
+                Assert.Equal(new[] { "bcc1@example.com", "cc1@example.com", "to1@example.com" }, server.Recipients[0].OrderBy(address => address));
+                Assert.Equal(2, server.Messages.Count());
+                string second = server.Messages.Last();
+                Assert.Contains("To: to2@example.com\r\n", second);
+                Assert.Contains("Cc: cc2@example.com\r\n", second);
+                Assert.Contains("Subject: Second\r\n", second);
+                Assert.Contains("\r\n\r\nTwo\r\n", second);
+                Assert.DoesNotContain("1@example.com", second);
+            }
+        }
+
+        /// <summary>
+        /// A generator used twice does not carry the first mail's attachments into the second.
+        /// </summary>
+        [Fact]
+        public void ReusedGeneratorSendsOnlyNewAttachments()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string file = Path.Combine(folder, "notes.txt");
+                File.WriteAllText(file, "first file");
+                using (TestSmtpServer server = new TestSmtpServer())
+                {
+                    MailGenerator generator = new MailGenerator();
+                    generator.Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to1@example.com", "cc1@example.com", "bcc1@example.com", new List<string> { file }, "One", "First", false, null, "localhost", server.Port);
+                    generator.Generate(TestSmtpServer.UserName, TestSmtpServer.Password, "to2@example.com", "cc2@example.com", "bcc2@example.com", null, "Two", "Second", false, null, "localhost", server.Port);
+
+                    Assert.Equal(2, server.Messages.Count());
+                    Assert.Contains("name=notes.txt", server.Messages.First());
+                    string second = server.Messages.Last();
+                    Assert.DoesNotContain("name=notes.txt", second);
+                    Assert.DoesNotContain("Content-Disposition: attachment", second);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
